The catalog and ownership records live only in one JSON file on the device, and no server has a copy. Today a save that is cut off or fails partway can leave that file empty or truncated, and from then on every load and every save throws, with no way back.

A failed save should leave the last complete catalog intact. If the file's content is unusable anyway, the store should keep that file under another name in the same folder, never overwriting or deleting it, and carry on empty. Failures to read, write or rename files should still reach the caller.

The weak point is how the file is written. ChangeAsync loads the store, applies the change and calls File.WriteAllTextAsync straight on _path. That call truncates the existing file before the new text goes in, so there is a window in which the only copy of the data is empty or half written. The class comment says that no server route holds catalog data, so nothing can fill the gap afterwards. An app killed in the background or a full disk is enough to hit that window.

The second half of the problem is what happens next. LoadAsync passes whatever text it finds to JsonSerializer.Deserialize, with no handling for text that is not a complete store. ChangeAsync starts by calling LoadAsync, so a damaged file also blocks the very save that would replace it. Reads probably load through the same method and fail the same way. The failure is therefore permanent, and the user's likely way out is to clear the app's data, which destroys whatever could still be salvaged.

Take a file cut off at {"CatalogItems":[{"Id": as an example. Under the present lines Deserialize throws a JsonException on this load and on every later one. Under the new lines Parse catches that exception and returns null, LoadAsync renames the file to something like catalog.json.20250314092653589.damaged, and the caller gets a new Store. The next change then writes a fresh catalog.json. A zero-length file goes the same way, since empty text is not valid JSON either.

A quieter case is a file whose whole content is the word null. That is valid JSON, so Deserialize returns null without complaint and LoadAsync hands null on as if it were a store; the change delegate then most likely dies with a NullReferenceException that says nothing about the file. A store in which either list is null has the same effect one step later. I treat both as damage, in the same check. An object that merely lacks a list is different: it should keep the default from the Store class and still load.

For the write I put the text into _tempPath first and then move it over _path. Both sit in FileSystem.AppDataDirectory, so the move is a rename within one folder and not a copy. If writing the temporary file throws, the move never runs, catalog.json still holds the previous state, and the exception reaches the caller as it does now. A leftover temporary file does no harm, because the next save overwrites it and nothing loads from it. The service is registered as a singleton, so one _gate guards the one temporary name.

The safer write does not make the load handling redundant. Devices may already hold a file damaged by the present code, and a rename protects against a killed process better than against a sudden power loss, where the data may not have reached the disk. Handling only the load side would be worse still, since it would tidy up after losses that can be prevented.

I considered throwing a clearer exception on damage instead of starting empty. That would explain the failure but leave the check table just as stuck. The cost of my choice is that callers see an empty catalog without being told why, and the interface offers no channel for saying so. Keeping the damaged file makes that acceptable. The name carries a UTC timestamp down to milliseconds, formatted with the invariant culture so that the device's calendar does not alter it, and the move does not allow overwriting, so an earlier set-aside file survives.

The catch has to stay narrow. Only JsonException counts as damage. An IOException while reading says nothing about the content, so it must propagate and the file must stay where it is; treating it as damage would set aside a healthy catalog. If the rename of a damaged file fails, that exception propagates too, and ChangeAsync stops before it saves anything over the old content. The JSON itself keeps its shape, so existing files load as before.

Tests should pin down that truncated text, empty text and null each yield an empty store, with the original content preserved byte for byte under the new name, and that a following upsert succeeds. Another should make the temporary write fail, for instance by putting a directory at that path, and check that the exception surfaces while catalog.json is unchanged. A plain save and reload round trip should confirm that the normal path leaves no temporary or damaged file behind. The class comment also needs a sentence on the new behaviour.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using RenraVel.Data;
 
@@ -6,11 +7,13 @@
 /// <summary>
 /// The catalog/ownership store of the check table (CheckItemTablePage): catalog entries and
 /// ownership records kept in one JSON file in the app's data folder. No server route holds catalog
-/// data, so the sync steps keep the records on this device and send nothing.
+/// data, so the sync steps keep the records on this device and send nothing. A file whose content
+/// is damaged is kept under another name in the same folder, and the store starts empty.
 /// </summary>
 public class CatalogSyncService : ICatalogSyncService
 {
     private readonly string _path = Path.Combine(FileSystem.AppDataDirectory, "catalog.json");
+    private readonly string _tempPath = Path.Combine(FileSystem.AppDataDirectory, "catalog.json.tmp");
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     private sealed class Store
@@ -65,11 +68,50 @@
         {
             var store = await LoadAsync();
             change(store);
-            await File.WriteAllTextAsync(_path, JsonSerializer.Serialize(store));
+            await SaveAsync(store);
         }
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Writes the store next to the catalog file and then moves it into place, so a write that fails
+    /// or is cut off leaves the last complete catalog as it was.
+    /// </summary>
+    private async Task SaveAsync(Store store)
+    {
+        await File.WriteAllTextAsync(_tempPath, JsonSerializer.Serialize(store));
+        File.Move(_tempPath, _path, overwrite: true);
+    }
+
     private async Task<Store> LoadAsync()
-        => File.Exists(_path) ? JsonSerializer.Deserialize<Store>(await File.ReadAllTextAsync(_path)) : new Store();
+    {
+        if (!File.Exists(_path)) return new Store();
+
+        var store = Parse(await File.ReadAllTextAsync(_path));
+        if (store != null) return store;
+
+        SetAsideDamagedFile();
+        return new Store();
+    }
+
+    /// <summary>The store held in the text, or null when the text is not a usable store.</summary>
+    private static Store Parse(string json)
+    {
+        try
+        {
+            var store = JsonSerializer.Deserialize<Store>(json);
+            return store?.CatalogItems == null || store.Ownerships == null ? null : store;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Renames the damaged file: it is the only copy of the records, so it is never overwritten.</summary>
+    private void SetAsideDamagedFile()
+    {
+        var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        File.Move(_path, $"{_path}.{stamp}.damaged");
+    }
 }
